When a message window prefab doesn't match what the code expects, the failure is hard to trace. A missing or renamed child, or a label object without a Text component, ends in a bare exception that doesn't say which part of which window was wrong. A yes/no button with an unexpected value does nothing at all, so the player presses it and no trace remains. Please have the log name the offending part and window, and report unexpected yes/no values. Windows that are set up correctly should behave and log as they do today, and failures should still fail.

All four Open methods rely on the same unwritten contract with their prefab. They look up fixed child paths such as null/title/Text_00 and null/btn1, then immediately use whatever comes back, either to set a label or to switch a button on or off. Nothing sits between the lookup and the use, so any mismatch between code and prefab shows up only as an exception from a long chained expression.

That exception is a poor clue. Each Open method has six or seven of these chains in a row, nearly identical, and a null reference error names neither the path nor the prefab. With a stack trace that has line numbers I could work it out by counting lines; a player build may not give me those. The paths also repeat between the small and big windows, so even the path alone would not tell me which prefab to open.

The yes/no handler has the opposite problem. Its switch acts on "yes" and "no" and has no other branch, so a button configured with anything else is silently dropped. The window stays up, the callback never runs, and the log is empty. Since those strings are typed into the prefab's button setup, this is the same kind of mistake as a misnamed child, just quieter.

Take a concrete case: someone renames the label under the second button in the small prefab, and Open_MiniYesNo runs. Today Find returns null for null/btn2/Text_00, the GetComponent call on it throws, and the log has only the exception. With the new code the log first gets an error reading UICommonMessageWindow: part "null/btn2/Text_00" not found in, followed by the name of the window instance, and then the same exception follows. The reader knows at once which object to fix.

A second case is a button whose value is "Yes" with a capital letter. Today the comparison with "yes" fails, no case matches, and the method returns with nothing recorded. Under the new lines the default branch writes a warning that button value "Yes" is neither yes nor no, and the callback is still not called. Quoting the value matters here, because a stray space or an empty string would otherwise be invisible in the message.

I route every lookup through one small private method, FindPart, which performs the same Find on the same transform and logs an error when the result is null. Label writes go through a second one, SetPartText, because they have one more way to fail: the child exists but carries no Text component. That gets its own message, since the remedy differs: adding a component rather than correcting a name.

The obvious alternative is to wrap each Open body in a try block and log from the catch. That would tell me which method failed but still not which path, and I would have to choose between rethrowing and swallowing. Another option is a single validation pass over all the paths right after instantiation. That would need its own list of paths kept in step with the four methods, and it would complain about parts a given variant never touches, such as the btn0 label in a yes/no window. Checking at the point of use reports exactly what the method needs and nothing else.

I deliberately don't make the helpers tolerant. Skipping a missing label and carrying on would let a window open with a blank title or without a usable button, and it would change what callers get today. FindPart returns the null it found, the caller dereferences it, and the failure happens at the same step as before. In the yes/no methods that step comes before the focus moves to MESSAGEBOX, and it stays there because I keep the order of label and button calls within each method as it is.

For the window's name I use the name of the UISetupObject instance. It comes straight from instantiating one of the two prefabs, so the name probably still contains the prefab's own, which is enough to separate small from big. That depends on Util.InstantiateChild not renaming the child, which still has to be checked. If it does rename it, the path in the message is still right and only the second half is less helpful.

The severities differ on purpose. A missing part or Text component is about to abort the opening, so it's an error. An unknown button value leaves the window usable through its other button, so a warning fits. I leave the OK handler alone: it calls its callback whatever the value is, so there is no unexpected value to report. I also leave the window's name out of the warning, because the handler receives only the value and the callback, and the field may by then refer to a window opened later.

Callers see no difference in signatures. UIMessageWindow opens the small OK and small yes/no variants and closes the window, and those calls compile and act as they do now. With a correct prefab neither helper writes anything, so normal use adds no log noise. The comment in the yes/no handler that says other values are ignored would become misleading, so it has to say they are logged without reaching the callback.

A test should build a layout with one child removed, open each variant that needs it, and expect an error containing that exact path plus the exception that already occurs. A second layout should keep the child but drop its Text, and expect the other message. For the handler, "yes" and "no" should each call back once with true and false and no warning, while "Yes" should give one warning and no callback. Finally, a complete layout should open in all four variants with the right labels, the right buttons active and a clean log.

@@ -29,15 +29,15 @@
 		m_MsgWin = Util.InstantiateChild( transform , prefMessageWindow00 ).GetComponent< UISetupObject >();
 		// 文字適応
 
-		m_MsgWin.UIObject.transform.Find ("null/title/Text_00" ).GetComponent<Text>().text = title_text;
-		m_MsgWin.UIObject.transform.Find ("null/Text_00").GetComponent<Text>().text = text;
-		m_MsgWin.UIObject.transform.Find ("null/btn0/Text_00").GetComponent<Text>().text = close_text;
+		SetPartText( "null/title/Text_00", title_text );
+		SetPartText( "null/Text_00", text );
+		SetPartText( "null/btn0/Text_00", close_text );
 		// The mini and big OK variants hide both yes/no buttons and show only btn0, reusing the
 		// same prefab layout.
-		m_MsgWin.UIObject.transform.Find ("null/btn1").gameObject.SetActive( false );
-		m_MsgWin.UIObject.transform.Find ("null/btn2").gameObject.SetActive( false );
+		FindPart( "null/btn1" ).gameObject.SetActive( false );
+		FindPart( "null/btn2" ).gameObject.SetActive( false );
 
-		m_MsgWin.UIObject.transform.Find ("null/btn0").gameObject.SetActive( true );
+		FindPart( "null/btn0" ).gameObject.SetActive( true );
 
 
 		// The focus saved here is what Close restores; a second Open before Close saves MESSAGEBOX
@@ -59,15 +59,15 @@
 		// プレファブから生成
 		m_MsgWin = Util.InstantiateChild( transform , prefMessageWindow01 ).GetComponent< UISetupObject >();
 
-		m_MsgWin.UIObject.transform.Find ("null/btn1").gameObject.SetActive( false );
-		m_MsgWin.UIObject.transform.Find ("null/btn2").gameObject.SetActive( false );
+		FindPart( "null/btn1" ).gameObject.SetActive( false );
+		FindPart( "null/btn2" ).gameObject.SetActive( false );
 		
-		m_MsgWin.UIObject.transform.Find ("null/btn0").gameObject.SetActive( true );
+		FindPart( "null/btn0" ).gameObject.SetActive( true );
 		
 		// 文字適応
-		m_MsgWin.UIObject.transform.Find ("null/title/Text_00" ).GetComponent<Text>().text = title_text;
-		m_MsgWin.UIObject.transform.Find ("null/Text_00").GetComponent<Text>().text = text;
-		m_MsgWin.UIObject.transform.Find ("null/btn0/Text_00").GetComponent<Text>().text = close_text;
+		SetPartText( "null/title/Text_00", title_text );
+		SetPartText( "null/Text_00", text );
+		SetPartText( "null/btn0/Text_00", close_text );
 		
 		tFocus = TouchManager.GetFocus();
 		TouchManager.ChangeFocus(TouchManager.Focus.MESSAGEBOX);
@@ -84,13 +84,13 @@
 		m_MsgWin = Util.InstantiateChild( transform , prefMessageWindow00 ).GetComponent< UISetupObject >();
 		
 		// 文字適応
-		m_MsgWin.UIObject.transform.Find ("null/title/Text_00" ).GetComponent<Text>().text = title_text;
-		m_MsgWin.UIObject.transform.Find ("null/btn1/Text_00" ).GetComponent<Text>().text = yes_text;
-		m_MsgWin.UIObject.transform.Find ("null/btn2/Text_00" ).GetComponent<Text>().text = no_text;
-		m_MsgWin.UIObject.transform.Find ("null/Text_00").GetComponent<Text>().text = text;
-		m_MsgWin.UIObject.transform.Find ("null/btn1").gameObject.SetActive( true );
-		m_MsgWin.UIObject.transform.Find ("null/btn2").gameObject.SetActive( true );
-		m_MsgWin.UIObject.transform.Find ("null/btn0").gameObject.SetActive( false );
+		SetPartText( "null/title/Text_00", title_text );
+		SetPartText( "null/btn1/Text_00", yes_text );
+		SetPartText( "null/btn2/Text_00", no_text );
+		SetPartText( "null/Text_00", text );
+		FindPart( "null/btn1" ).gameObject.SetActive( true );
+		FindPart( "null/btn2" ).gameObject.SetActive( true );
+		FindPart( "null/btn0" ).gameObject.SetActive( false );
 		
 		tFocus = TouchManager.GetFocus();
 		TouchManager.ChangeFocus(TouchManager.Focus.MESSAGEBOX);
@@ -106,15 +106,15 @@
 		
 		// プレファブから生成
 		m_MsgWin = Util.InstantiateChild( transform , prefMessageWindow01 ).GetComponent< UISetupObject >();
-		m_MsgWin.UIObject.transform.Find ("null/btn1").gameObject.SetActive( true );
-		m_MsgWin.UIObject.transform.Find ("null/btn2").gameObject.SetActive( true );
-		m_MsgWin.UIObject.transform.Find ("null/btn0").gameObject.SetActive( false );
+		FindPart( "null/btn1" ).gameObject.SetActive( true );
+		FindPart( "null/btn2" ).gameObject.SetActive( true );
+		FindPart( "null/btn0" ).gameObject.SetActive( false );
 		
 		// 文字適応
-		m_MsgWin.UIObject.transform.Find ("null/title/Text_00" ).GetComponent<Text>().text = title_text;
-		m_MsgWin.UIObject.transform.Find ("null/btn1/Text_00" ).GetComponent<Text>().text = yes_text;
-		m_MsgWin.UIObject.transform.Find ("null/btn2/Text_00" ).GetComponent<Text>().text = no_text;
-		m_MsgWin.UIObject.transform.Find ("null/Text_00").GetComponent<Text>().text = text;
+		SetPartText( "null/title/Text_00", title_text );
+		SetPartText( "null/btn1/Text_00", yes_text );
+		SetPartText( "null/btn2/Text_00", no_text );
+		SetPartText( "null/Text_00", text );
 		
 		tFocus = TouchManager.GetFocus();
 		TouchManager.ChangeFocus(TouchManager.Focus.MESSAGEBOX);
@@ -133,6 +133,27 @@
 		Destroy( this.gameObject );
 	}
 
+	// ウインドウ内のパーツを取得
+	private Transform FindPart( string path ){
+
+		Transform part = m_MsgWin.UIObject.transform.Find( path );
+		if( part == null ){
+			// The caller still fails on the missing part; this only records which one it was.
+			Debug.LogError( "UICommonMessageWindow: part \"" + path + "\" not found in " + m_MsgWin.name );
+		}
+		return part;
+	}
+
+	// パーツに文字を設定
+	private void SetPartText( string path, string text ){
+
+		Text label = FindPart( path ).GetComponent<Text>();
+		if( label == null ){
+			Debug.LogError( "UICommonMessageWindow: part \"" + path + "\" has no Text component in " + m_MsgWin.name );
+		}
+		label.text = text;
+	}
+
 	private void OnClick_OK( string value ,System.Action callback ){
 		callback();
 	}
@@ -140,7 +161,7 @@
 	private void OnClick_YesNo( string value ,System.Action<bool> callback ){
 
 		// Values come from the strings configured on the UIButton pairs; only yes and no trigger
-		// the callback, and anything else is ignored.
+		// the callback, and anything else is logged without calling it.
 		switch( value ){
 
 		case "yes":
@@ -149,6 +170,10 @@
 
 		case "no":
 			callback( false );
+			break;
+
+		default:
+			Debug.LogWarning( "UICommonMessageWindow: button value \"" + value + "\" is neither yes nor no" );
 			break;
 		}
 	}
